The drop-down button always opens its menu directly below itself. That is fine in a toolbar at the top of a window. It is wrong for buttons that sit near the bottom edge, in a status bar, or in a vertical side panel. There the menu should open above the button or beside it. Today the only way to get that is to subclass the control.

The button should let XAML authors choose where its menu appears relative to the button, with "below" staying the default. The choice should apply the same way whether the menu opens from a left click or a right click. It should also take effect if it changes while the menu is open.

The button opens its ContextMenu in two places. OnChecked runs when a left click checks the toggle. OnContextMenuOpening runs on a right click. Both set the menu's PlacementTarget to the button, set Placement to PlacementMode.Bottom, and then set IsOpen to true. The placement is a literal in both spots, and nothing on the control lets a user change it. Setting Placement on the menu in XAML does not help either, because both paths overwrite it with Bottom right before opening.

I want a dependency property on the button, DropDownPlacement, of type PlacementMode, with Bottom as its default. It has to be a dependency property and not a plain CLR property. Authors will want to set it from styles, triggers and bindings, the same way they set any other WPF layout option. The CLR wrapper just calls GetValue and SetValue. The registration sits in a static field ahead of the static constructor. Field initializers run before the constructor body, so the existing metadata overrides for DefaultStyleKeyProperty and ContextMenuProperty are unaffected.

One alternative the code suggests is to stop overwriting Placement and honour whatever the menu already carries. That would change today's behaviour. A ContextMenu's Placement defaults to MousePoint, so every existing button with an untouched menu would start opening at the pointer and not below itself. The existing comment about anchoring below the button instead of the pointer says exactly that is what the control avoids. Keeping the control in charge, with a default of Bottom, preserves current results for every current user.

The two opening paths duplicate the same three statements. Now that the placement comes from a property, I fold them into one private helper, OpenMenu. It sets PlacementTarget to this, sets Placement to DropDownPlacement, and sets IsOpen to true. OnChecked still checks e.Handled and the null menu before calling it. OnContextMenuOpening still sets IsChecked to true and marks the event handled after calling it. The order of operations in each path stays as it is; only the placement value now comes from the property. The comment in OnChecked about anchoring below the button becomes false, so it is rewritten. The XML summary of OnChecked, which says the menu opens below the button, also changes to refer to the property.

There is a property-changed callback as well. If the placement changes while the menu is open, for example through a trigger or a binding that reacts to layout, the menu should follow. The callback moves it only when three things hold: the menu exists, it is open, and its PlacementTarget is this button. The last check matters because a shared ContextMenu could be open somewhere else with its own target, and this button should not reposition someone else's popup. When the menu is closed, nothing needs to happen, since the next opening reads the property anyway. Setting Placement on an open popup probably makes WPF reposition it straight away. I believe Popup reacts to placement changes that way, but that still has to be checked in a running window.

Take the default case, a button with no DropDownPlacement set. Today a left click checks it, and OnChecked opens the menu with Placement equal to Bottom. With the new lines, DropDownPlacement reads its default Bottom, OpenMenu assigns that, and the result is identical. Now take a button declared with DropDownPlacement set to Top. Today the setting does not exist, and the menu lands below the button, possibly cut off at the screen edge and flipped by WPF. With the new lines, both a left click and a right click open the menu with Placement equal to Top, anchored to the button.

Some edge cases need thought. Any PlacementMode value is accepted, including Mouse and MousePoint. I leave it that way rather than adding validation. Someone who deliberately asks for pointer placement gets it, and the default still protects everyone else. Custom works if the author also supplies CustomPopupPlacementCallback on the menu, because the helper leaves that property alone. The Left, Right and Top modes keep WPF's usual behaviour of flipping when there is no room on screen. HorizontalOffset and VerticalOffset on the menu are not touched either, so authors can still nudge the position.

Nothing in OnContextMenuChanged or menu_Closed needs to change. Swapping the menu still moves the Closed handler and unchecks the button when the new menu is not open. Closing still unchecks it. The new callback casts the sender the same way the existing ContextMenu override does, with an as-cast on the static lambda. That keeps the style consistent, and the cast always succeeds because the property is registered on DropDownButton itself.

The class's public surface only grows. DropDownPlacementProperty and DropDownPlacement are new, and nothing existing is renamed or removed. OnChecked and OnContextMenuOpening keep their signatures and their handled-event behaviour. Existing XAML that uses the button without the new attribute behaves exactly as before.

A test should pin down several things. A fresh button reports Bottom for DropDownPlacement. Checking a button with a ContextMenu and the default placement leaves the menu's Placement at Bottom and its PlacementTarget at the button. Setting DropDownPlacement to Top or Right before checking gives the menu that Placement, and raising the right-click path gives the same. Changing DropDownPlacement while the menu is open updates the menu's Placement. Changing it while the menu is closed leaves the menu untouched until the next opening. A menu that is open with a different PlacementTarget keeps its own Placement when the button's property changes.

@@ -9,6 +9,24 @@
     /// </summary>
     public class DropDownButton : ToggleButton
     {
+        /// <summary>
+        /// Identifies the <see cref="DropDownPlacement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DropDownPlacementProperty =
+            DependencyProperty.Register(nameof(DropDownPlacement), typeof(PlacementMode), typeof(DropDownButton),
+                new FrameworkPropertyMetadata(PlacementMode.Bottom,
+                    (s, e) => (s as DropDownButton).OnDropDownPlacementChanged(e)));
+
+        /// <summary>
+        /// Gets or sets where the context menu opens relative to the button. Defaults to
+        /// <see cref="PlacementMode.Bottom"/>.
+        /// </summary>
+        public PlacementMode DropDownPlacement
+        {
+            get { return (PlacementMode)GetValue(DropDownPlacementProperty); }
+            set { SetValue(DropDownPlacementProperty, value); }
+        }
+
         /// <summary>
         /// Instantiates the control with its default style.
         /// </summary>
@@ -47,6 +65,16 @@
             }
         }
 
+        private void OnDropDownPlacementChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // A menu that is already open for this button moves to the new placement at once.
+            var menu = ContextMenu;
+            if (menu != null && menu.IsOpen && menu.PlacementTarget == this)
+            {
+                menu.Placement = (PlacementMode)e.NewValue;
+            }
+        }
+
         private void menu_Closed(object sender, RoutedEventArgs e)
         {
             // Closing the menu in any way, including clicking elsewhere, pops the button back up.
@@ -54,7 +82,7 @@
         }
 
         /// <summary>
-        /// Opens the context menu below the button when the button is checked.
+        /// Opens the context menu at <see cref="DropDownPlacement"/> when the button is checked.
         /// </summary>
         /// <param name="e">Args of the event.</param>
         protected override void OnChecked(RoutedEventArgs e)
@@ -66,10 +94,8 @@
                 var menu = ContextMenu;
                 if (menu != null)
                 {
-                    // The menu is anchored below this button instead of at the mouse pointer.
-                    menu.PlacementTarget = this;
-                    menu.Placement = PlacementMode.Bottom;
-                    menu.IsOpen = true;
+                    // The menu is anchored to this button instead of at the mouse pointer.
+                    OpenMenu(menu);
                 }
             }
         }
@@ -84,9 +110,7 @@
             var menu = ContextMenu;
             if (menu != null)
             {
-                menu.PlacementTarget = this;
-                menu.Placement = PlacementMode.Bottom;
-                menu.IsOpen = true;
+                OpenMenu(menu);
                 // A right-click opens the same menu and checks the button so the two stay in step;
                 // marking the event handled stops WPF from opening the menu a second time at the
                 // pointer.
@@ -94,5 +118,17 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Opens the given menu anchored to this button at <see cref="DropDownPlacement"/>
+        /// instead of at the mouse pointer.
+        /// </summary>
+        /// <param name="menu">The menu to open.</param>
+        private void OpenMenu(ContextMenu menu)
+        {
+            menu.PlacementTarget = this;
+            menu.Placement = DropDownPlacement;
+            menu.IsOpen = true;
+        }
     }
 }
